The ordering and equality code in Other is harder to read than its behaviour deserves. Each of the four relational operators works out the null and same-instance cases for itself, in slightly different shapes, so checking that they agree means comparing four boolean expressions. The typed Equals and CompareTo, and the hash computation, go through several steps although a single field decides the result. Please simplify this so that the null ordering rule is stated once and each member reads directly. This is cleanup only: every comparison, equality and hash result must stay exactly as it is today, for null operands too.

The four relational operators all answer one question, how x sorts against y, but each answers it from scratch. The > operator rules out the same reference, then a null x, then asks CompareTo. The < operator rules out the same reference, then accepts a null x with a non-null y, then asks CompareTo. The >= and <= operators start from the opposite end and accept the same reference first. All of them encode one rule: null sorts below any Other, and two nulls are level.

I find no wrong answer in them, so this is about readability and about keeping the rule from drifting. The < and <= forms are the awkward ones. They mix && and || inside one parenthesis and test that y is not null even though that already follows: once the references differ and x is null, y cannot be null. A reader has to prove that before trusting that x.CompareTo(y) is never reached with a null x.

The natural cure is a single three-way comparison of two references, with each operator testing its sign. It returns 0 when the references are the same, -1 when only x is null, and x.CompareTo(y) otherwise. The order of those tests matters. The same-reference test has to come first, because it is what makes two nulls level; after it, a null x can only face a non-null y, so -1 is right without looking at y again.

Take x null and y a non-null Other. Today > gives false because of its null test, < gives true through the middle clause, >= gives false and <= gives true. With the shared comparison the value is -1, so > is false, < is true, >= is false and <= is true. With both operands null, today's > and < are false and >= and <= are true; the shared value is 0, which gives the same four answers. With x non-null and y null, CompareTo returns 1 for the null argument, so > and >= are true and the other two false, both before and after.

For two distinct non-null instances, every operator already ends at the sign of x.CompareTo(y), and that remains the case. CompareTo is still called at most once per operator, and still not at all when the references match or x is null. So the same-instance shortcut survives, which matters if the ordering of LegacyExpectedType ever turns out to be costly or unusual; I have no need to rely on how that type orders itself.

I consider calling LanguageExt's default ordering on Other itself instead of writing a small private method. That would move the null rule into the library, and I would then have to check how it treats nulls and whether it leads back into CompareTo. Expressing >= as the negation of < is another option, but it leaves two copies of the null logic. A private method next to CompareTo keeps the rule beside the method it relies on and adds nothing callers can reach.

CompareTo(Other) and Equals(Other) have a related problem on a smaller scale. CompareTo stores the ordering of LegacyType in cmp, returns it if it is nonzero, and otherwise returns 0, which is just returning cmp. Equals returns false when the field comparison fails and true afterwards, which is just returning that comparison. That staircase earns its place when several fields are compared in turn, but here only LegacyType is. Each becomes one null check and one call on the same EqDefault or OrdDefault instance, with the arguments in the same order. The existing remarks about null and about LegacyExpectedType deciding the result move into summaries, since there are no longer separate steps to attach them to.

The hash has the same shape: state is set to -2128831035, overwritten once, then returned. Returning the field's hash XORed with that constant and multiplied by 16777619 is the same arithmetic, because XOR does not care about operand order and the multiplication still wraps. The comment above it, describing basis, XOR and prime, stays accurate. I leave the constants inline, since they are used once and that comment already names them.

Nothing changes for callers. Signatures stay put, and the two factories that build an Other from a LegacyExpectedType, as well as the Match handlers that receive one, do not touch any of this. Equals(object) keeps delegating to the typed Equals, so it follows along. The new method is private and static, so it also adds nothing to the instance's state.

A test should pin the operators as a table: both null, only x null, only y null, the same instance, two instances with equal LegacyType values, and two whose values order differently, each run through all four operators. Those expectations should hold against the present code first, since that is the whole promise. Alongside it, Equals should be false for null, CompareTo should give 1 for null, 0 for equal fields and the field ordering's own result otherwise, and the hash of one Other should match the value computed from its LegacyType by the formula in the comment.

@@ -103,28 +103,26 @@
         /// Other when its LegacyType orders higher.
         /// </summary>
         public static bool operator >(Other x, Other y) =>
-            !ReferenceEquals(x, y) && !ReferenceEquals(x, null) && x.CompareTo(y) > 0;
+            CompareNullSafe(x, y) > 0;
 
         /// <summary>
         /// Null sorts below any Other. For two non-null values the LegacyType ordering decides.
         /// </summary>
         public static bool operator <(Other x, Other y) =>
-            !ReferenceEquals(x, y) && (ReferenceEquals(x, null) && !ReferenceEquals(y, null) || x.CompareTo(y) < 0);
+            CompareNullSafe(x, y) < 0;
 
         public static bool operator >=(Other x, Other y) =>
-            ReferenceEquals(x, y) || !ReferenceEquals(x, null) && x.CompareTo(y) >= 0;
+            CompareNullSafe(x, y) >= 0;
 
         public static bool operator <=(Other x, Other y) =>
-            ReferenceEquals(x, y) || (ReferenceEquals(x, null) && !ReferenceEquals(y, null) || x.CompareTo(y) <= 0);
-
-        public bool Equals(Other other)
-        {
-            if (isnull(other)) return false;
-            // Uses the default equality of LegacyExpectedType, so this type's own Equals defines
-            // when two Others match.
-            if (!default(EqDefault<LegacyExpectedType>).Equals(this.LegacyType, other.LegacyType)) return false;
-            return true;
-        }
+            CompareNullSafe(x, y) <= 0;
+
+        /// <summary>
+        /// Never equal to null. Otherwise the default equality of LegacyExpectedType decides when
+        /// two Others match.
+        /// </summary>
+        public bool Equals(Other other) =>
+            !isnull(other) && default(EqDefault<LegacyExpectedType>).Equals(this.LegacyType, other.LegacyType);
 
         public override bool Equals(object obj) =>
             obj is Other tobj && Equals(tobj);
@@ -151,16 +149,24 @@
                 ? CompareTo(tobj)
                 : ReferenceEquals(obj, null) ? 1 : Tag.CompareTo(obj.Tag);
 
-        public int CompareTo(Other other)
-        {
-            // A null Other sorts below this one.
-            if (isnull(other)) return 1;
-            // The result is LegacyExpectedType's default ordering. A nonzero cmp is returned as
-            // is, and zero falls through to the final 0.
-            int cmp = default(OrdDefault<LegacyExpectedType>).Compare(this.LegacyType, other.LegacyType);
-            if (cmp != 0) return cmp;
-            return 0;
-        }
+        /// <summary>
+        /// A null Other sorts below this one. Otherwise the result is LegacyExpectedType's default
+        /// ordering.
+        /// </summary>
+        public int CompareTo(Other other) =>
+            isnull(other)
+                ? 1
+                : default(OrdDefault<LegacyExpectedType>).Compare(this.LegacyType, other.LegacyType);
+
+        /// <summary>
+        /// The ordering behind the four relational operators, for operands that may be null. The
+        /// same reference, both-null included, gives 0. After that a null x can only face a
+        /// non-null y, so it sorts below.
+        /// </summary>
+        static int CompareNullSafe(Other x, Other y) =>
+            ReferenceEquals(x, y) ? 0
+                : ReferenceEquals(x, null) ? -1
+                : x.CompareTo(y);
 
         public override int GetHashCode()
         {
@@ -169,9 +175,7 @@
                 // FNV-style hash: start from the 32-bit offset basis, XOR in the field's hash,
                 // then multiply by the FNV prime. Unchecked lets the multiplication wrap instead
                 // of throwing.
-                int state = -2128831035;
-                state = (default(HashableDefault<LegacyExpectedType>).GetHashCode(this.LegacyType) ^ state) * 16777619;
-                return state;
+                return (default(HashableDefault<LegacyExpectedType>).GetHashCode(this.LegacyType) ^ -2128831035) * 16777619;
             }
         }
 
